The dialog that asks what to do with a modified calculated member is awkward to answer from the keyboard. No answer has a key of its own, and Tab reaches "cancel all" before "cancel this", although "cancel this" stands above it. Someone working through several prompts should be able to press 1 to 4, on the main row or the keypad, and get the answer with that number, counted from top to bottom. The numbers should show in the captions and be available to screen readers, Tab should follow the visible order, and a key held down must not answer later prompts.

The dialog offers four answers, and today the only code that records one is the four click handlers. Each of them stores its own MdxScriptManager.Action in m_action and then closes the form. From the keyboard that means moving the focus to the right button and pressing it, every time. Nothing in the captions suggests a faster way, because they hold only a localized title and a localized description.

This matters because the question tends to come in a row. MdxScriptManager creates the dialog with the caption of one member and reads SaveAction back, and two of the four answers concern only the member at hand. A user who has touched several calculated members therefore probably meets the same four buttons several times, and a single key per answer is worth having there.

There is also a plain ordering fault on the keyboard path. m_cancelAll sits at a vertical position of 170 and has TabIndex 6, while m_cancelThis sits at 127 and has TabIndex 7. Tab therefore visits the lower button first and then jumps back up. The two buttons lie next to each other and one of them throws away everything, so this is the worst pair to have in the wrong order. Swapping the two values makes focus follow the layout, and it also keeps the focus order in line with the numbers I want to show.

For the direct keys I choose digits over letters. A mnemonic letter would have to be picked inside each localized title, and those titles come from NLS, so every language would need its own marked text. A digit needs no new resource string, reads the same in every language, and can simply be put in front of the title. It also tells the user about the feature without a separate hint line, which would again need translating.

The number must mean the same thing in the caption and in the key handling. If I write 3 into one caption and test for the 3 key somewhere else, the two can drift apart when someone reorders the answers. I prefer one static array, s_choices, holding the four actions from top to bottom. The caption asks the array for the position of its action, and the key handling uses the position to find the action. Moving a button still means adjusting the layout and the array together, but caption and key cannot disagree.

The four caption assignments repeat the same markup, so adding the number to each would mean four more copies of the same detail. I fold them into SetChoiceText, which takes the button, the action and the two localized strings. The markup itself stays as it is apart from the number. If the localized title for SaveAll is "Save all changes", the heading today is exactly that, and afterwards it is "2. Save all changes" in the same font and colour, with the description below unchanged.

The same method sets AccessibleName to the numbered title and AccessibleDescription to the description. The button text is markup, and whether the button control strips it before handing it to assistive tools is something I would have to check. Giving the plain strings explicitly settles the question, and it makes sure that a user who cannot see the caption still learns which number belongs to which answer.

To catch the keys I override ProcessCmdKey on the form. A KeyDown handler would need KeyPreview switched on, and ProcessDialogKey is skipped when the focused control claims a key as its own input. ProcessCmdKey is passed up from the focused control to the form first, so it works whichever button has the focus. Keys that are not one of the four numbers go to the base method untouched, so Tab, Enter, Space and the rest keep the handling they have.

The translation from key to answer is a small range check. Keys.D3 is 51 and Keys.D1 is 49, so pressing 3 gives index 2, which is CancelThis. Under the present lines the same key sets no action and closes nothing. On the keypad, NumPad2 minus NumPad1 gives index 1, which is SaveAll. Pressing 5 gives index 4, and since the array has four entries the method returns -1 and the key passes through as an ordinary one.

Modifiers fall out of the same comparison. The key data carries Shift, Control and Alt in high bits, so Control with 1 lies far above both digit ranges and selects nothing. That is what I want, because a chord may mean something else. Shift with a digit is ignored for the same reason. On layouts where the top row needs Shift to print a digit, the unshifted key should still report the digit's key code, so the row remains usable.

Repetition needs real care. If a user holds 1 a moment too long, Windows keeps sending key-down messages, and the next prompt could open while they are still arriving. Without a guard that prompt would be answered before anybody has read it, and with 3 or 4 that would discard work. Bit 30 of the message's LParam tells whether the key was already down, so I act only when it is clear. A repeated digit is still swallowed, which keeps it from wandering on to the focused button.

I leave Escape alone on purpose. Users tend to read it as backing out without consequences, but both cancel answers here discard changes, and none of the four means "decide later". Binding Escape to either would make a habitual key destructive. The comment on m_action says the value stays at the enum's default when the form closes without an answer; I keep that behaviour and only reword the comment, since a button is no longer the only way to answer.

With a second route to each answer, storing the action and closing the form should live in one place. I add Choose for that, and the four click handlers as well as the key handling call it. The order is preserved: m_action is set first and Close comes second, so SaveAction is ready as soon as the form is gone. The constructor and the SaveAction property keep their shape, so MdxScriptManager needs no change.

A test should pin down that 1, 2, 3 and 4 yield SaveThis, SaveAll, CancelThis and CancelAll, from both the main row and the keypad, and that each caption carries the number whose key gives its action. It should also check that 0, 5 and a digit with Control leave the form open, and that a key-down message with bit 30 set does not record an answer. Finally it should walk the tab order and find m_cancelThis before m_cancelAll. The look of the longer headings is best checked by eye in each language, though one digit, a full stop and a space should rarely make a difference in width.

@@ -2,7 +2,8 @@
  * Asks what to do with a modified calculated member and records the choice as an
  * MdxScriptManager.Action, exposed through SaveAction. Each of the four buttons stores its action
  * and then closes the form. The button captions are markup strings rebuilt from localized title
- * and description texts.
+ * and description texts, headed by the number of the answer. Pressing that number on the main
+ * row or on the keypad gives the same answer as clicking the button.
  */
 using System;
 using System.Drawing;
@@ -25,9 +26,27 @@
 		private DevComponents.DotNetBar.ButtonX m_cancelAll;
 		private DevComponents.DotNetBar.ButtonX m_cancelThis;
 		/// <summary>
-		/// Stays at the enum's default value if the form closes without any button being clicked.
+		/// Stays at the enum's default value if the form closes without an answer being given by
+		/// button or by number key.
 		/// </summary>
 		private MdxScriptManager.Action m_action;
+		/// <summary>
+		/// The answers in the order of their buttons on the form, from top to bottom. The position
+		/// in this array decides both the number shown in the caption and the key that selects the
+		/// answer, so keep it in step with the layout and the tab order.
+		/// </summary>
+		private static readonly MdxScriptManager.Action[] s_choices = new MdxScriptManager.Action[]
+		{
+			MdxScriptManager.Action.SaveThis,
+			MdxScriptManager.Action.SaveAll,
+			MdxScriptManager.Action.CancelThis,
+			MdxScriptManager.Action.CancelAll
+		};
+		/// <summary>
+		/// Bit 30 in the LParam of a key-down message. It is set if the key was already down before
+		/// the message was sent, which means that the key is being held.
+		/// </summary>
+		private const int KeyWasDown = 0x40000000;
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -103,7 +122,7 @@
 			this.m_cancelAll.Location = new System.Drawing.Point(13, 170);
 			this.m_cancelAll.Name = "m_cancelAll";
 			this.m_cancelAll.Size = new System.Drawing.Size(502, 37);
-			this.m_cancelAll.TabIndex = 6;
+			this.m_cancelAll.TabIndex = 7;
 			this.m_cancelAll.Text = "<b><font size=\"10\" color=\"#456287\">Cancel all changes</font></b><br/>\r\n<font col" +
 				"or=\"black\">Cancel all changes that have been made in this session.</font>\r\n ";
 			this.m_cancelAll.TextAlignment = DevComponents.DotNetBar.eButtonTextAlignment.Left;
@@ -116,7 +135,7 @@
 			this.m_cancelThis.Location = new System.Drawing.Point(13, 127);
 			this.m_cancelThis.Name = "m_cancelThis";
 			this.m_cancelThis.Size = new System.Drawing.Size(502, 37);
-			this.m_cancelThis.TabIndex = 7;
+			this.m_cancelThis.TabIndex = 6;
 			this.m_cancelThis.Text = "<b><font size=\"10\" color=\"#456287\">Cancel changes to this member</font></b><br/" +
 				">\r\n<font color=\"black\">Continue prompting for changes to other calculated memb" +
 				"ers.</font>\r\n ";
@@ -158,12 +177,10 @@
 		private void SetUICulture()
 		{
 			this.label1.Text = NLS.GetString(421);
-			// Each caption keeps the designer's markup and slots in a localized title and a
-			// localized description line.
-			this.m_saveThis.Text = "<b><font size=\"10\" color=\"#456287\">" + NLS.GetString(422) + "</font></b><br/>\r\n<font color=\"black\">" + NLS.GetString(423) + "</font>\r\n ";
-			this.m_saveAll.Text = "<b><font size=\"10\" color=\"#456287\">" + NLS.GetString(424) + "</font></b><br/>\r\n<font color=\"black\">" + NLS.GetString(425) + "</font>\r\n ";
-			this.m_cancelAll.Text = "<b><font size=\"10\" color=\"#456287\">" + NLS.GetString(426) + "</font></b><br/>\r\n<font color=\"black\">" + NLS.GetString(427) + "</font>\r\n ";
-			this.m_cancelThis.Text = "<b><font size=\"10\" color=\"#456287\">" + NLS.GetString(428) + "</font></b><br/>\r\n<font color=\"black\">" + NLS.GetString(429) + "</font>\r\n ";
+			this.SetChoiceText(this.m_saveThis, MdxScriptManager.Action.SaveThis, NLS.GetString(422), NLS.GetString(423));
+			this.SetChoiceText(this.m_saveAll, MdxScriptManager.Action.SaveAll, NLS.GetString(424), NLS.GetString(425));
+			this.SetChoiceText(this.m_cancelAll, MdxScriptManager.Action.CancelAll, NLS.GetString(426), NLS.GetString(427));
+			this.SetChoiceText(this.m_cancelThis, MdxScriptManager.Action.CancelThis, NLS.GetString(428), NLS.GetString(429));
 			this.Text = NLS.GetString(430);
 		}
 
@@ -173,31 +190,86 @@
 		}
 
 		/// <summary>
-		/// Each handler stores its action before closing, so SaveAction is already set by the time
-		/// the form is gone.
-		/// </summary>
+		/// Writes the caption of one answer. It keeps the designer's markup and slots in the number
+		/// of the answer, the localized title and the localized description line. Screen readers
+		/// get the same texts without the markup.
+		/// </summary>
+		private void SetChoiceText(DevComponents.DotNetBar.ButtonX button, MdxScriptManager.Action action, string title, string description)
+		{
+			int number = Array.IndexOf(s_choices, action) + 1;
+			string numberedTitle = number.ToString() + ". " + title;
+
+			button.Text = "<b><font size=\"10\" color=\"#456287\">" + numberedTitle + "</font></b><br/>\r\n<font color=\"black\">" + description + "</font>\r\n ";
+			button.AccessibleName = numberedTitle;
+			button.AccessibleDescription = description;
+		}
+
+		/// <summary>
+		/// Lets the number keys give an answer, whichever button has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			int index = GetChoiceIndex(keyData);
+			if(index < 0)
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+
+			// The dialog can be shown several times in a row. A key still held from the previous
+			// prompt must not answer this one, so only a fresh key press counts.
+			if((msg.LParam.ToInt64() & KeyWasDown) == 0)
+			{
+				this.Choose(s_choices[index]);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the position in s_choices that belongs to a number key, or -1 if the key selects
+		/// no answer. Keys combined with Shift, Control or Alt lie outside both ranges.
+		/// </summary>
+		private static int GetChoiceIndex(System.Windows.Forms.Keys keyData)
+		{
+			int index = -1;
+			if(keyData >= System.Windows.Forms.Keys.D1 && keyData <= System.Windows.Forms.Keys.D9)
+			{
+				index = keyData - System.Windows.Forms.Keys.D1;
+			}
+			else if(keyData >= System.Windows.Forms.Keys.NumPad1 && keyData <= System.Windows.Forms.Keys.NumPad9)
+			{
+				index = keyData - System.Windows.Forms.Keys.NumPad1;
+			}
+			return index < s_choices.Length ? index : -1;
+		}
+
+		/// <summary>
+		/// Common end of every answer, by button or by key. The action is stored before closing, so
+		/// SaveAction is already set by the time the form is gone.
+		/// </summary>
+		private void Choose(MdxScriptManager.Action action)
+		{
+			m_action = action;
+			this.Close();
+		}
+
 		private void m_saveThis_Click(object sender, System.EventArgs e)
 		{
-			m_action = MdxScriptManager.Action.SaveThis;
-			this.Close();
+			this.Choose(MdxScriptManager.Action.SaveThis);
 		}
 
 		private void m_saveAll_Click(object sender, System.EventArgs e)
 		{
-			m_action = MdxScriptManager.Action.SaveAll;
-			this.Close();
+			this.Choose(MdxScriptManager.Action.SaveAll);
 		}
 
 		private void m_cancelThis_Click(object sender, System.EventArgs e)
 		{
-			m_action = MdxScriptManager.Action.CancelThis;
-			this.Close();
+			this.Choose(MdxScriptManager.Action.CancelThis);
 		}
 
 		private void m_cancelAll_Click(object sender, System.EventArgs e)
 		{
-			m_action = MdxScriptManager.Action.CancelAll;
-			this.Close();
+			this.Choose(MdxScriptManager.Action.CancelAll);
 		}
 	}
 }
